While print data is being prepared, the progress text counts invoices and then stops, although the call still waits for every product picture to download. On a large batch with slow pictures, the print window looks frozen, and nothing tells the user that some products will print without a picture.

Keep the progress text moving during the picture wait: how many pictures are done out of how many, and how many products have ended up without one. The call should also return as soon as the last download finishes. The rows themselves must stay the same, and calls without a message callback must still work.

Building the print data has two slow phases, and only one of them is reported. The first walks the invoices, and its comment describes the counter: with 3 invoices the messages read 1/3, 2/3 and 3/3. The second is the wait for pictures, a loop that sleeps 300 ms at a time until no product has `IsDownloaded` false. That loop never touches `setMessage`, so whatever text was reported last stays up until the final picture arrives.

That matters because the print screen hands its own message method to this call and uses the returned data as its source. The user is looking at that text while the wait goes on. A finished invoice count that does not move looks like a hang, and the more products a batch has, the longer it probably lasts.

The second gap is the outcome. The callback marks a row as done in a `finally` block, so a failed download releases the wait just as a successful one does. That is right, because one bad picture must not block printing. But `IsDownloaded` then only means that the callback has run. Nothing in the wait separates a row with picture bytes from a row without them, so the user learns about a blank picture from the paper.

The smallest fix would be to count the rows with `IsDownloaded` set inside the existing loop and send a text after each sleep. I decide against it for two reasons. It would repeat the same text every 300 ms when nothing has changed, unless I also remember the last count. It would also keep the sleep, which delays the return after the last picture for no benefit. Since the callback already knows the moment a download ends, it can wake the waiting thread itself.

So I put the bookkeeping in one small nested class, `PictureProgress`, with one instance per `Builder` call. A row registers itself before its download starts, reports when its callback ends, and `Builder` calls `Wait` once all rows exist. A fresh instance per call keeps two print runs from mixing their counts, which static counters would allow.

Registration has to come before `ImageDownloader.Download`. The downloader might run the callback straight away, for instance if the file is already local, and that is something I would have to check. With `Start` first it makes no difference: the row is already in the pending set when `Finish` looks for it. I leave the download starting in the constructor, so pictures still load while later invoices are processed, and the total is simply whatever has been registered by the time `Wait` runs.

I hold the pending rows in a `HashSet<PrintProduct>` and not as a bare number. Today, setting `IsDownloaded` twice is harmless, and I want to keep that property. A plain counter decremented twice for one row would let `Wait` return while another picture is still loading. With the set, a second `Finish` for the same row finds nothing to remove and returns without counting. The set also makes the `IsDownloaded` flag redundant, so the property goes away; it carries no `DataColumn` attribute and only served the wait.

For the outcome, `Finish` checks whether the row's `Picture` is null. The comment below the wait says those bytes are filled wherever a download succeeded, so null is the plain sign of a row without a picture. I word the text neutrally, as rows without a picture and not as errors, because a product with no usable picture address probably ends in the same state as a failed transfer, and this check cannot tell the two apart.

Threading needs some care. The callback probably runs on a worker thread, while the message method belongs to a screen. `Wait` therefore copies the numbers inside the lock and calls `setMessage` outside it, on the thread that builds the rows. A message method that blocks for a while cannot then hold up a finishing download. The lock also gives a clear hand-over: a row's bytes are stored before `Finish` takes the lock, and `Wait` takes the same lock before `Builder` copies the arrays.

Take three products whose downloads end 100, 400 and 650 ms after the wait begins, the second one without a picture. Under the present loop the checks fall at roughly 0, 300, 600 and 900 ms, so the call goes on at about 900 ms and reports nothing in between. With `Wait` the texts are 正在加载图片 0/3....., then 1/3, then 正在加载图片 2/3,无图片 1....., then 3/3 with the same 1, and the call goes on right after 650 ms.

If two downloads end while a message is still being shown, the next pass reads the newest numbers, so the text may jump from 1/3 to 3/3. I accept that, since a skipped step costs nothing and the screen does not have to catch up through stale texts. The last text always shows the full count, because `completed` is taken from the same locked read as the numbers that are reported.

The edges are simple. If no products were built, the pending set is empty and the total is 0, so `Wait` returns at once and sends nothing; a 0/0 text would only confuse. If every picture is already finished when the wait begins, there is exactly one text with the full count. If `setMessage` is null, the loop still waits for every row and just skips the text. If a download never calls back, the call waits forever, exactly as the present loop does; a time limit would change which pictures get printed, so I leave that alone.

What callers notice is limited to the extra texts after the invoice counting and a return up to 300 ms earlier. The `products` and `packages` lists are still turned into arrays after the wait, in the order in which they were filled, and no printed column is added or dropped. The summary on `Builder` speaks of polling, and the comments around the download and the callback mention the flag, so those need new wording.

A test should pin down the counting with controlled callbacks: that `Wait` does not return while one row is pending, that finishing a row twice counts once, that a row with null `Picture` raises the second number, and that the last text shows the full total. It should also cover an empty batch, which sends no picture text, and a null message method, which must still wait for every download. These classes are nested and private, so such a test probably has to go through `GetPrintDatas` with a downloader it can steer.

@@ -268,8 +268,9 @@
 
             /// <summary>
             /// Produces one PrintPackage per EbayPackage of every invoice, plus one PrintProduct
-            /// per product of those packages. It then polls until each product image download has
-            /// signalled completion and returns both arrays.
+            /// per product of those packages. It then waits until each product image download has
+            /// signalled completion, reporting the picture count meanwhile, and returns both
+            /// arrays.
             /// </summary>
             public static PrintPackage[] Builder(IEnumerable<EbayInvoice> invoices, Action<string> setMessage, out PrintProduct[] printProducts)
             {
@@ -287,6 +288,8 @@
 
                 List<PrintPackage> packages = new List<PrintPackage>();
                 List<PrintProduct> products = new List<PrintProduct>();
+                // One instance per call, so two print runs never mix their picture counts.
+                PictureProgress pictureProgress = new PictureProgress();
                 // Counts invoices, not packages, for the progress text; with 3 invoices the
                 // messages read 1/3, 2/3 and 3/3.
                 int index = 1;
@@ -468,7 +471,7 @@
                         {
                             // Passing SkuToString by ref lets each constructor append its own
                             // fragment to the package's running text.
-                            PrintProduct productPrint = new PrintProduct(package.PackageId, product.Parameter, ref SkuToString);
+                            PrintProduct productPrint = new PrintProduct(package.PackageId, product.Parameter, pictureProgress, ref SkuToString);
                             productPrint.TradeName = product.ENDeclareName;
                             productPrint.TradeNameCN = product.CHDeclareName;
                             productPrint.InventoryName = product.Parameter.EbayItem.InventoryName;
@@ -534,17 +537,103 @@
                         packages.Add(pkg);
                     }
                 }
-                // Polls every 300 ms until each PrintProduct's download callback has set
-                // IsDownloaded; the callback sets it even on failure, so an error does not keep
-                // this loop running.
-                while (products.Contains(p => !p.IsDownloaded))
-                {
-                    Thread.Sleep(300);
-                }
+                // Blocks until each PrintProduct's download callback has reported back; the
+                // callback reports even on failure, so an error does not keep this call waiting.
+                pictureProgress.Wait(setMessage);
                 // Both arrays are taken only after the wait, so the products' Picture and Image
                 // bytes are already filled wherever a download succeeded.
                 printProducts = products.ToArray();
                 return packages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Follows the picture downloads of one Builder call. Rows may report from any thread,
+        /// while the progress text is always sent from the thread that calls Wait.
+        /// </summary>
+        class PictureProgress
+        {
+            private readonly object syncRoot = new object();
+            // Holds the rows themselves and not just a number, so a callback that runs twice for
+            // one row is still counted once.
+            private readonly HashSet<PrintProduct> pending = new HashSet<PrintProduct>();
+            private int finished = 0;
+            private int withoutPicture = 0;
+
+            /// <summary>
+            /// Must be called before the row's download starts, because the callback may run at
+            /// once.
+            /// </summary>
+            public void Start(PrintProduct product)
+            {
+                lock (syncRoot)
+                {
+                    pending.Add(product);
+                }
+            }
+
+            /// <summary>
+            /// Counts the row as done and wakes Wait; a row whose Picture is still null is also
+            /// counted as being without a picture.
+            /// </summary>
+            public void Finish(PrintProduct product)
+            {
+                lock (syncRoot)
+                {
+                    if (!pending.Remove(product))
+                    {
+                        return;
+                    }
+                    finished++;
+                    if (product.Picture == null)
+                    {
+                        withoutPicture++;
+                    }
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Returns when no started row is pending any more. Each change of the count is
+            /// reported through setMessage, which may be null; downloads that end close together
+            /// may share one message, and the last message always shows the full count.
+            /// </summary>
+            public void Wait(Action<string> setMessage)
+            {
+                // -1 never equals a real count, so the first pass reports without waiting.
+                int reported = -1;
+                bool completed = false;
+                while (!completed)
+                {
+                    int total;
+                    int missing;
+                    lock (syncRoot)
+                    {
+                        while (pending.Count > 0 && finished == reported)
+                        {
+                            Monitor.Wait(syncRoot);
+                        }
+                        completed = pending.Count == 0;
+                        reported = finished;
+                        total = finished + pending.Count;
+                        missing = withoutPicture;
+                    }
+                    // Sent outside the lock, so a slow message callback never holds up a download
+                    // that is finishing.
+                    if (setMessage != null && total > 0)
+                    {
+                        setMessage(GetText(reported, total, missing));
+                    }
+                }
+            }
+
+            private static string GetText(int done, int total, int missing)
+            {
+                if (missing > 0)
+                {
+                    return string.Format("正在加载图片 {0}/{1},无图片 {2}.....", done, total, missing);
+                }
+                return string.Format("正在加载图片 {0}/{1}.....", done, total);
             }
         }
 
@@ -558,12 +647,13 @@
         {
             /// <summary>
             /// Copies item, order and package data from the package product, appends this product's
-            /// SKU fragment to SkuToString, and starts the image download whose callback later sets
-            /// IsDownloaded. Builder overwrites the trade names and declare fields after
-            /// construction.
-            /// </summary>
-            public PrintProduct(string packageId, EbayPackageProduct packageProduct, ref string SkuToString)
+            /// SKU fragment to SkuToString, and starts the image download whose callback later
+            /// reports to pictureProgress. Builder overwrites the trade names and declare fields
+            /// after construction.
+            /// </summary>
+            public PrintProduct(string packageId, EbayPackageProduct packageProduct, PictureProgress pictureProgress, ref string SkuToString)
             {
+                this.pictureProgress = pictureProgress;
                 this.ProductId = packageProduct.EbayItem.ItemID;
                 this.PackageId = packageId;
                 this.ProductName = packageProduct.EbayItem.Title;
@@ -614,9 +704,9 @@
                 SkuToString = SkuToString + this.StoreCode + " * " + this.Quantity.ToString() + " ; ";
 
 
-                // Cleared before the download starts, so Builder's wait loop holds until the
-                // callback sets it again.
-                IsDownloaded = false;
+                // Registered before the download starts, so Builder's wait holds until the
+                // callback reports this row as finished.
+                pictureProgress.Start(this);
                 // Passes this instance's DownloadCallback, so the result is written back to the
                 // same row.
                 ImageDownloader.Download(packageProduct.EbayItem.PictureURL, DownloadCallback, null);
@@ -642,9 +732,9 @@
                 }
                 finally
                 {
-                    // Without this, a failed or missing download would leave Builder polling
+                    // Without this, a failed or missing download would leave Builder waiting
                     // forever.
-                    this.IsDownloaded = true;
+                    this.pictureProgress.Finish(this);
                 }
             }
 
@@ -725,10 +815,9 @@
             public double Price { get; private set; }
 
             /// <summary>
-            /// Has no DataColumn attribute and is used only to let Builder wait for the image
-            /// callback.
-            /// </summary>
-            public bool IsDownloaded { get; private set; }
+            /// Shared by all rows of one Builder call; the image callback reports to it.
+            /// </summary>
+            private readonly PictureProgress pictureProgress;
 
 
             /// <summary>
